The memory-card tests put another game's save on a card in only one place, and there they check just that it stays out of the SF3 list and that its blocks are not offered as free space. Nothing checks that writing an SF3 save onto such a card leaves the other game's data untouched, or that a card holding several foreign saves is read correctly. Those are the cases where a slip in the block bookkeeping would destroy someone else's save, so the tests should cover them. Laying out a foreign save in a test should also take one line.

Today a foreign save is built by hand in `OtherGamesSavesAreNotListedAndTheirBlocksNotFree`. Three `Put` calls write, in memory bytes, the start marker 0x80,0,0,0 at block 2 (memory address 2 * 64), then the name "OTHER_GAME" four bytes further on, and at offset 34 the big-endian numbers of the further blocks with a zero terminator: 0,3,0,100,0,0. The test then checks that `findSaves` hides the save unless asked for all saves, and that `frmSaveFile` offers one free entry with `Block` 102 and `BlocksTotal` 411.

That covers reading but not writing. The riskiest thing the save dialog does with such a card is write 223 blocks of SF3 data into it. The first test shows that on a blank 0x10000 image the written region stays within 223 blocks from block 2. If the writer ever chose a start block that overlapped block 100, or spilled into the gap of blocks 4 to 99, the other game's save would be corrupted, and no test would catch it. A card with more than one foreign save is also never tried, so a scan that stops after the first foreign header would go unnoticed.

I add tests only. No existing assertion is dropped or loosened. The first step is a helper, `OtherGame(image, name, blocks)`, placed next to `Put`. It writes the same three pieces the test writes by hand. The header goes at `blocks[0] * 64`, the name at +4, and at +34 a byte list of `blocks.Length * 2` bytes holding each further block as high byte, low byte. Because the array is sized one pair larger than the number of further blocks, the last pair stays zero and serves as the terminator.

Take blocks 2, 3, 100. The list is six bytes, 0,3,0,100,0,0, written at memory 162, exactly what the hand-written `Put` produces now. So swapping the three calls for `OtherGame(image, "OTHER_GAME", 2, 3, 100)` leaves that test's image byte for byte the same, and its assertions keep their meaning. Take blocks 2, 3 instead. The list becomes 0,3,0,0. Using `Put` inside the helper keeps the padding bytes untouched, as today.

The helper hard-codes the 64-byte block of the 0x10000 layout, the only layout where the present tests place foreign saves. I state that in its summary rather than guessing the Satourne block arithmetic, which the file does not pin down for foreign saves.

The first new test puts two foreign saves side by side. "OTHER_GAME" takes blocks 2 and 3, and "SECOND_GAME" takes blocks 4 and 5. `findSaves` with SF3 saves only must return nothing. With all saves it must return both names. I compare the names after sorting, since the order of the results is not something the tests rely on. Both entries must report `isSF3File` false.

The free entry follows from the existing case. There, blocks 101 to 511 (411 blocks) give `Block` 102 and `BlocksTotal` 411. Here the free run is blocks 6 to 511, so I expect 506 blocks and `Block` 7. This pins that the scanner walks past every foreign header and frees none of their blocks.

The second new test writes an SF3 save beside a foreign one. It uses the same card as the existing test, with "OTHER_GAME" in blocks 2, 3 and 100. The blank image is kept as the reference. The test opens a scenario 1 raw save, builds `frmSaveFile` on the card and clicks save. That is the same path the first test takes, because the single free entry is the only choice.

After the write, the first 101 blocks of the image, 101 * 128 image bytes, must equal the reference. Those blocks are the header blocks, the foreign save's blocks 2 and 3, the too-small gap 4 to 99, and block 100. This one comparison covers "the other save is intact" and "the gap was not used". I do not assert where the SF3 save ends. The first test already bounds the written region, and tying this test to an exact end block would add little.

Then I check the card's contents again. `findSaves` with all saves must list "OTHER_GAME" and "SF3_SAVE_01". With SF3 only it must list a single save, and that save's `Scenario` must be 1. Last, a fresh `frmSaveFile` on the card must offer exactly one entry, the SF3 save just written, with `isSF3File` true. The 411 free blocks minus the save's blocks leave fewer than the 223 that the first test shows a scenario 1 save spanning on this size, so no free entry is big enough. This is the same shape as the first test's `{ true, false }` check, minus the free part.

Edge cases I leave out on purpose. A card with no room at all would need `frmSaveFile` to behave with zero entries, and the existing tests never show what it does then. A Satourne card with foreign saves would need block rules that I cannot derive from these lines. Both belong in later tests once that behaviour is known.

Last, the class summary only speaks of the open save being written and opened. I extend it to say that other games' saves are listed apart and kept intact, so the comment matches what the class now tests. No production code and no helper from outside this file changes. The new tests call only `TestSave.Open`, `TestSave.Write`, `TestSave.NewFolder`, `TestSave.Call`, `frmSaveFile`, `frmOpenFile.findSaves` and LINQ, all used here already in the same way.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Memory-card images: the open save written in with frmSaveFile, found and opened with
-    /// frmOpenFile.
+    /// frmOpenFile; other games' saves listed apart and left intact.
     /// </summary>
     public class MemoryCardTests
     {
@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Another game's save in a 0x10000 image: the header and name in its first block,
+        /// then its further blocks, two bytes each and ended by a zero.
+        /// </summary>
+        private static void OtherGame(byte[] image, string name, params int[] blocks)
+        {
+            int mem = blocks[0] * 64;
+            Put(image, mem, 0x80, 0, 0, 0);
+            Put(image, mem + 4, Encoding.ASCII.GetBytes(name));
+            byte[] list = new byte[blocks.Length * 2];
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                list[(i - 1) * 2] = (byte)(blocks[i] >> 8);
+                list[(i - 1) * 2 + 1] = (byte)blocks[i];
+            }
+            Put(image, mem + 34, list);
+        }
+
+        /// <summary>
         /// A raw save with a play time, byte 16 set and members 0 and 1 in the force.
         /// </summary>
         private static byte[] Raw(int scenario)
@@ -118,9 +136,7 @@
             frmMain main = TestSave.Open(TestSave.Write(Raw(1), 1));
             byte[] image = Blank(0x10000, 0xFF);
             // Another game's save in blocks 2, 3 and 100.
-            Put(image, 2 * 64, 0x80, 0, 0, 0);
-            Put(image, 2 * 64 + 4, Encoding.ASCII.GetBytes("OTHER_GAME"));
-            Put(image, 2 * 64 + 34, 0, 3, 0, 100, 0, 0);
+            OtherGame(image, "OTHER_GAME", 2, 3, 100);
             string path = Path.Combine(TestSave.NewFolder(), "card.bin");
             File.WriteAllBytes(path, image);
 
@@ -137,6 +153,52 @@
         }
 
         [Fact]
+        public void SeveralOtherGamesSavesAreAllSkipped()
+        {
+            frmMain main = TestSave.Open(TestSave.Write(Raw(1), 1));
+            byte[] image = Blank(0x10000, 0xFF);
+            OtherGame(image, "OTHER_GAME", 2, 3);
+            OtherGame(image, "SECOND_GAME", 4, 5);
+            string path = Path.Combine(TestSave.NewFolder(), "card.bin");
+            File.WriteAllBytes(path, image);
+
+            int[] owners;
+            Assert.Empty(frmOpenFile.findSaves(image, path, false, out owners));
+            Savefile[] others = frmOpenFile.findSaves(image, path, true, out owners).ToArray();
+            Assert.Equal(new[] { "OTHER_GAME", "SECOND_GAME" }, others.Select(s => s.Savename).OrderBy(s => s));
+            Assert.All(others, s => Assert.False(s.isSF3File));
+
+            // Blocks 6-511 are free.
+            Savefile free = Assert.Single(new frmSaveFile(path, main).entries);
+            Assert.Equal(7, free.Block);
+            Assert.Equal(506, free.BlocksTotal);
+        }
+
+        [Fact]
+        public void SaveWrittenBesideOtherGamesSaveLeavesItIntact()
+        {
+            frmMain main = TestSave.Open(TestSave.Write(Raw(1), 1));
+            byte[] blank = Blank(0x10000, 0xFF);
+            OtherGame(blank, "OTHER_GAME", 2, 3, 100);
+            string path = Path.Combine(TestSave.NewFolder(), "card.bin");
+            File.WriteAllBytes(path, blank);
+
+            TestSave.Call(new frmSaveFile(path, main), "cmdSave_Click", null, EventArgs.Empty);
+            byte[] image = File.ReadAllBytes(path);
+            // Blocks 0-100: the headers, the other save and the gap too small for this one.
+            Assert.Equal(blank.Take(101 * 128), image.Take(101 * 128));
+
+            int[] owners;
+            Assert.Equal(new[] { "OTHER_GAME", "SF3_SAVE_01" },
+                frmOpenFile.findSaves(image, path, true, out owners).Select(s => s.Savename).OrderBy(s => s));
+            Savefile found = Assert.Single(frmOpenFile.findSaves(image, path, false, out owners));
+            Assert.Equal(1, found.Scenario);
+
+            // What is left after the save is too little for another.
+            Assert.True(Assert.Single(new frmSaveFile(path, main).entries).isSF3File);
+        }
+
+        [Fact]
         public void BlockCountGivesScenario()
         {
             Assert.Equal(2, frmOpenFile.getScenario(281, true, "SF3_SAVE_02"));
